The stage light fade can only be run one way today: every dim or restore takes the same fixed time, and a caller has no way to learn when the light has finished changing or whether it was last dimmed or restored. Scenes such as a boss entrance or the win screen may want a slower or instant change, and may want to start their next step only once the light has settled. Callers should be able to choose the fade length and get notified on completion. Existing one-argument calls must behave exactly as now.

FadeLight takes a single bool. On the first call it records the light's original intensity; on every call it stops every coroutine on the component and starts FadeLightProc with a target of either the recorded original or that original times FADE_LIGHT_RATE. FadeLightProc reads the current intensity as its start, lerps towards the target using time / FADE_LIGHT_TIME, and snaps to the target once the loop ends. The duration is the constant FADE_LIGHT_TIME, 0.3 seconds, and there is no way to override it per call.

Two things are missing for a caller. First, the length of the fade is fixed, so a scene that wants a slow, dramatic dim or an instant change of light cannot get it. The only alternative is reaching into the Light itself, but the Light is not exposed, and the recorded original intensity is private. Second, FadeLight returns immediately and gives no signal when the light has reached its target, so a caller that wants to chain something after the dim has to guess the timing from FADE_LIGHT_TIME. A third, smaller gap is that nothing reports whether the light was last dimmed or restored; a caller that wants to toggle or restore has to keep its own copy of that state.

I keep the one-argument FadeLight and make it forward to a new three-argument FadeLight(bool isOn, float time, System.Action onFinished) with FADE_LIGHT_TIME and no callback. All existing calls therefore take the same path with the same duration and targets. I write System.Action fully qualified rather than adding a using for System, because a bare using System next to UnityEngine invites ambiguity on names like Object and Random if they are ever used here.

FadeLightProc gains the duration and the callback as parameters. The loop condition and the lerp fraction use the duration instead of the constant; the local counter keeps its name time, which is why the parameter is called duration. After the loop sets the final intensity it invokes onFinished if one was given. Passing the callback into the coroutine instead of storing it in a field has a useful consequence: when a newer FadeLight call runs StopAllCoroutines, the interrupted coroutine never reaches the end, so its callback simply never fires, and no stale callback can run later against the wrong fade. I document this in the summary of the new overload and in the comment above StopAllCoroutines, since it is a behaviour callers must know about.

I considered firing the interrupted callback immediately instead, so a caller waiting on it is never left hanging. I decide against it because at that moment the light is somewhere in between, and a callback named for completion would lie. A caller that interrupts its own fade is the one starting the new fade and can pass the callback again.

For time of zero or less I skip the coroutine entirely. FadeLight sets the intensity directly and calls onFinished before returning. Doing this synchronously is the point of an instant change: the caller can rely on the light being set on the next line. It also avoids dividing by zero in time / duration. StopAllCoroutines still runs before this branch, so an instant change during a running fade cancels that fade instead of being overwritten by it a frame later.

For the state, I add a bool field initialised to true and a read-only IsLightOn property. FadeLight stores isOn into it on every call, fade or instant. The property reports the last request, not whether the light has physically arrived; I considered an is-fading flag instead, but a flag cleared at the end of the coroutine would stay stuck true if the coroutine were stopped from outside or the object disabled, whereas the last request is always accurate. The initial true matches the fact that the original intensity is what the light has before any dimming.

The header comment at the top says FadeLight dims or restores the light with a coroutine. That is still true for the usual case but no longer the whole story, so I extend it to mention the optional length, the instant path and the completion callback.

Some examples with an original intensity of 1.0. FadeLight(false) today goes to 0.3 over 0.3 seconds; afterwards it does exactly the same, and IsLightOn becomes false. FadeLight(false, 0f, cb) sets the intensity to 0.3 before returning and calls cb once, synchronously. FadeLight(true, 1f, cb) started from 0.3 gives Mathf.Lerp(0.3, 1.0, 0.5) = 0.65 after half a second and 1.0 with cb called at the end. If FadeLight(true) is called while that one-second fade is still running, the first cb is never called and the new 0.3-second fade continues from the current intensity, just as reversing a fade does today.

A few edge cases remain. A duration smaller than one frame makes the loop run once with a fraction above one, which Mathf.Lerp clamps, so the light lands on the target and the callback fires on the next frame. A callback that itself calls FadeLight works: in the coroutine path the current coroutine has already set its final value, so stopping it loses nothing; in the instant path it is a plain nested call. An exception thrown by a callback inside the coroutine ends that coroutine after the intensity is already set, so the light is not left half way.

Nothing else in the file needs to change. The "dimming is always measured from the recorded original" rule stays exactly as it is, because the target computation is the same expression moved into a local. The camera and damage layer methods are untouched, and callers that only touch CameraStage are unaffected.

A test should pin down that the one-argument call still reaches 0.3 of the original after 0.3 seconds, that a zero time sets the target and calls the callback before returning, that a longer time reaches its midpoint value at half the duration, that an interrupted fade never calls its callback while the new one does, and that IsLightOn follows the last request, including the instant path.

@@ -3,7 +3,9 @@
  * light, which are assigned in the inspector and reached through the singleton. ConvertToScreenPos
  * projects a 3D unit's position through the unit camera's viewport into the world of the overlay
  * camera, so overlay objects can be placed over units. FadeLight dims or restores the light with a
- * coroutine, and the Enable/Disable pairs switch the cameras and the damage number layer.
+ * coroutine, optionally over a chosen length (zero sets it at once) and with a callback when the
+ * light has reached its target; IsLightOn reports the last request. The Enable/Disable pairs switch
+ * the cameras and the damage number layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,7 @@
 	/// call stores it.
 	/// </summary>
 	private float m_LightIntensity = -1f;	// 元の明るさ（初回のフェードで記録）
+	private bool m_IsLightOn = true;		// 最後に要求されたライトの状態（true＝元の明るさ）
 
 	public Camera Camera3D { get { return m_Camera3D; } }
 	public Camera CameraStage { get { return m_CameraStage; } }
@@ -61,6 +64,12 @@
 	public Transform ParentDamage { get { return m_ParentDamage; } }
 	public Transform ParentEffect { get { return m_ParentEffect; } }
 	public UIAtlas Atlas { get { return m_Atlas; } }
+
+	/// <summary>
+	/// The state last requested from FadeLight: true for the original brightness, false for dimmed.
+	/// It changes when FadeLight is called, not when the fade reaches its end.
+	/// </summary>
+	public bool IsLightOn { get { return m_IsLightOn; } }
 
 	/// <summary>カメラの初期姿勢（UtilFocalLengthが設定）</summary>
 	public Vector3 InitCameraPos { get; set; }
@@ -92,31 +101,59 @@
 	/// <summary>ステージのライトを暗く（false）／元に（true）する</summary>
 	public void FadeLight(bool isOn)
 	{
+		FadeLight(isOn, FADE_LIGHT_TIME, null);
+	}
+
+	/// <summary>
+	/// ステージのライトを暗く（false）／元に（true）する. time is the length of the fade in
+	/// seconds, and zero or less sets the light at once. onFinished, if given, is called once the
+	/// light has reached its target; a fade cut short by a newer FadeLight call never calls it.
+	/// </summary>
+	public void FadeLight(bool isOn, float time, System.Action onFinished)
+	{
 		if (m_LightIntensity < 0f)
 		{
 			m_LightIntensity = m_Light.intensity;
 		}
 		// This stops a fade that is still running, so two coroutines do not fight over the
-		// intensity. It also stops any other coroutine on this component.
+		// intensity. It also stops any other coroutine on this component. The stopped fade never
+		// reaches its end, so its onFinished is not called.
 		StopAllCoroutines();
+		m_IsLightOn = isOn;
 		// Dimming is always measured from the recorded original, so dimming twice from 1.0 gives
 		// 0.3 both times, not 0.09.
-		StartCoroutine(FadeLightProc(isOn ? m_LightIntensity : m_LightIntensity * FADE_LIGHT_RATE));
+		float to = isOn ? m_LightIntensity : m_LightIntensity * FADE_LIGHT_RATE;
+		if (time <= 0f)
+		{
+			// No fade: the light is set in this call and onFinished runs before FadeLight returns.
+			m_Light.intensity = to;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+		StartCoroutine(FadeLightProc(to, time, onFinished));
 	}
 
-	private IEnumerator FadeLightProc(float to)
+	private IEnumerator FadeLightProc(float to, float duration, System.Action onFinished)
 	{
 		// Because it starts from the current intensity, a reversed fade continues from wherever
 		// the previous one stopped.
 		float from = m_Light.intensity;
 		float time = 0f;
-		while (time < FADE_LIGHT_TIME)
+		while (time < duration)
 		{
 			time += Time.deltaTime;
-			m_Light.intensity = Mathf.Lerp(from, to, time / FADE_LIGHT_TIME);
+			m_Light.intensity = Mathf.Lerp(from, to, time / duration);
 			yield return null;
 		}
 		m_Light.intensity = to;
+		// Only reached when the fade runs to its end; StopAllCoroutines skips this.
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	public void Enable2DCamera()
